Random day-to-second intervals come out wrong when only some parts are randomized. If the minimum is negative and the drawn value is positive, the parts that should stay fixed keep their negative sign, so a drawn day of 1 with a fixed 3 hours becomes 21 hours. Fixed parts should keep their size and share one sign with the result, in both unique and non-unique mode. If neither day nor time is randomized, the minimum's sign should hold. Unique mode must also stop repeating the minimum when combinations fall outside the bounds; it may appear only once.

An interval has a single sign: minus two days three hours means every component is negative. TimeSpan follows the same rule when it is read, so a negative min reports negative Hours, Minutes, Seconds and Milliseconds. The generator builds a result by mixing drawn components with components taken from min, and the trouble starts when those two sources disagree about the sign.

The day-and-fraction branch of unique mode already deals with this. When the encoded value is not negative and min is, it negates the fixed hours, minutes and seconds. The day-only branch right beside it does not: it passes the drawn day together with min.Hours and the rest exactly as they are. The non-unique path has half of the idea, because it gives the milliseconds the drawn value's sign but leaves fixed days, hours, minutes and seconds with the sign of min.

Take a min of -2 days 3 hours and a max of +2 days 3 hours, with only the day randomized. In unique mode a drawn day of 1 currently gives new TimeSpan(1, -3, 0, 0, 0), which is 21 hours. The day reads as 0 and the hours as 21, so neither the drawn day nor the fixed hour survives. The result should be 1 day 3 hours. A drawn day of -2 gives -2 days 3 hours today, and that is right and has to stay.

I want one place that decides how components combine, not a third copy of the negation. A small private helper that takes the sign and the components, builds the interval from absolute values and negates it when asked covers all three call sites. Drawn components already share the sign of the drawn value, so taking their absolute value and reapplying that sign changes nothing for them. For a non-negative min with non-negative drawn values the helper gives the same results as now.

Day zero needs care in the day-only branch. Zero has no sign, and today it yields min's own sign: with a min of -3 hours, day 0 gives -3 hours, which is min itself. If I treated zero as positive, that value would turn into +3 hours, and with a max below that it would be out of range. So day 0 keeps the sign of min and only a strictly positive day flips it. The day-and-fraction branch treats an encoded zero as positive today, and I leave that alone by passing next < 0 as the sign.

On the non-unique path the sign should come from the drawn value, but only if the day or the time is actually randomized. Otherwise a column with nothing randomized, a min of -3 hours and a max of 5 hours would jump to +3 hours on positive draws, although it should stay at min. So with neither day nor time drawn, the sign of min holds. This also cures a smaller oddity: with nothing randomized, a min of -3 hours 0.5 seconds currently becomes -2:59:59.5 on a positive draw, because only the milliseconds flip.

That choice has a consequence for the case where only the fraction is randomized. With a min of exactly -3 hours and a drawn fraction of 250 ms, a positive draw gives -2:59:59.750 today, which moves the supposedly fixed hour. Afterwards the combination is -3:00:00.250, which is below min, so min is returned. A negative min on a whole second therefore always yields min in that setup. That is less varied but correct, since no other value at or above min keeps those hours, minutes and seconds with that sign.

Correcting the signs also puts more weight on the fallback. Any result outside the bounds is replaced by min, and a mirrored fixed part can overshoot. With a min of -2 days 10 hours and a max of +2 days 5 hours, day 2 now becomes 2 days 10 hours, above max, so it turns into min. Day -2 is min as well. In unique mode that would be a repeat, so the sign fix cannot go in alone.

The same repeat already exists without any negative value. With a min of 1 day 10 hours, a max of 3 days 5 hours and only the day randomized, day 1 gives min, and day 3 gives 3 days 10 hours, which is out of range and becomes min again. The unique source guarantees distinct encoded values, not distinct intervals once several of them collapse onto min. Outside unique mode the fallback is harmless apart from skewing the distribution, so I keep it there, accepting that overshooting mirrored values return min more often.

For unique mode I let GenerateNextRandom draw again whenever min comes up a second time. I considered rejecting every out-of-range result outright, but a narrow range such as 1.2 to 1.8 seconds with no fraction digits may hold only one encoded value, which decodes outside the bounds and yields min today. Rejecting it would leave such a column with nothing at all. Remembering that min has been handed out keeps that first value and drops only the repeats. Every pass uses up an encoded value, so the loop ends once the source is exhausted, where the collision error is probably raised as before; it just arrives sooner when values collapse. That this call really throws still has to be checked.

The flag has to live as long as the unique source does, so it is an instance field. The class is serializable, so I mark the field as optional; data written without it then still loads, with the flag false. The constructor and the public surface stay as they are, which matters to the preview generator that holds an instance of this class.

Tests should pin the 1 day 3 hours result in both modes, day 0 keeping min's sign, and a negative min with nothing randomized always returning min. For uniqueness, the range from 1 day 10 hours to 3 days 5 hours should give exactly 1 day 10 hours and 2 days 10 hours, in either order, and then the collision error. A range with a non-negative min and no overshoot should produce what it does today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DateTimeDistribution;
 using Devart.SytaTor.DataGeneration.GeneralGenerator;
 using Devart.SytaTor.Oracle;
@@ -40,11 +41,17 @@
         protected IPrecisionScaleOptions precisionScaleOptions;
         protected IMinMaxValueOptions minMaxValueOptions;
         /// <summary>
-        /// Bounds cast from the min and max options; every random result outside them is replaced
-        /// by min.
+        /// Bounds cast from the min and max options; a random result outside them is replaced by
+        /// min, which unique mode gives out only once.
         /// </summary>
         private TimeSpan min;
         private TimeSpan max;
+        /// <summary>
+        /// Set once unique mode has returned min, so that later results that fall back to min are
+        /// drawn again. Lives as long as uniqueRandom; optional for data serialized without it.
+        /// </summary>
+        [OptionalField]
+        private bool isMinGenerated;
         /// <summary>
         /// Created on the first unique draw and then kept, so uniqueness holds across all later
         /// calls on this instance.
@@ -160,7 +167,27 @@
 
         protected override object GenerateNextRandom(IDgContext context)
         {
-            return InternalGenerateNextRandom(context);
+            if (!IsUniqueMode)
+            {
+                return InternalGenerateNextRandom(context);
+            }
+
+            // Several encoded values can fall outside the bounds and come back as min. Only the
+            // first min is returned; each further pass uses up one encoded value, so the loop ends
+            // with a new result or with the collision exception.
+            while (true)
+            {
+                var value = (TimeSpan)InternalGenerateNextRandom(context);
+                if (value != min)
+                {
+                    return value;
+                }
+                if (!isMinGenerated)
+                {
+                    isMinGenerated = true;
+                    return value;
+                }
+            }
         }
 
 
@@ -209,23 +236,17 @@
                         var dayAndFraction = (double)next / curFracMul;
                         var trunc = Math.Truncate(dayAndFraction);
                         var rest = Math.Round((dayAndFraction - trunc) * curFracMul);
-                        // A negative min stores negative hours, minutes and seconds. When next is
-                        // not negative they are negated to match the positive day; for example, a
-                        // min.Hours of -3 becomes 3.
-                        if (next < 0 || min >= TimeSpan.Zero)
-                        {
-                            // rest × 1000 / curFracMul turns fraction steps into milliseconds;
-                            // rest 23 at scale 2 gives 230.
-                            result = new TimeSpan((int)trunc, min.Hours, min.Minutes, min.Seconds, (int)(rest * 1000 / curFracMul));
-                        }
-                        else
-                        {
-                            result = new TimeSpan((int)trunc, -min.Hours, -min.Minutes, -min.Seconds, (int)(rest * 1000 / curFracMul));
-                        }
+                        // The sign of next applies to the whole interval; for example, a
+                        // min.Hours of -3 becomes 3 when next is not negative.
+                        // rest × 1000 / curFracMul turns fraction steps into milliseconds;
+                        // rest 23 at scale 2 gives 230.
+                        result = ComposeInterval(next < 0, (int)trunc, min.Hours, min.Minutes, min.Seconds, (int)(rest * 1000 / curFracMul));
                     }
                     else
                     {
-                        result = new TimeSpan((int)next, min.Hours, min.Minutes, min.Seconds, min.Milliseconds);
+                        // Day 0 has no sign of its own and keeps the sign of min.
+                        var isNegative = next < 0 || (next == 0 && min < TimeSpan.Zero);
+                        result = ComposeInterval(isNegative, (int)next, min.Hours, min.Minutes, min.Seconds, min.Milliseconds);
                     }
                 }
                 else
@@ -246,24 +267,18 @@
                 valTimeSpan += min;
                 // Each component comes from the drawn value only when its part is randomized, and
                 // otherwise from min; with only the day randomized, the hours, minutes and seconds
-                // stay as in min.
+                // keep their size from min.
                 days = dsIntervalOptions.IsRandomizeDay ? valTimeSpan.Days : min.Days;
                 hours = dsIntervalOptions.IsRandomizeTime ? valTimeSpan.Hours : min.Hours;
                 minutes = dsIntervalOptions.IsRandomizeTime ? valTimeSpan.Minutes : min.Minutes;
                 seconds = dsIntervalOptions.IsRandomizeTime ? valTimeSpan.Seconds : min.Seconds;
-                if (dsIntervalOptions.IsRandomizeFraction)
-                {
-                    // The fraction takes the sign of the drawn value (a day part of zero has no
-                    // sign) so the components of the TimeSpan agree.
-                    val = valTimeSpan >= TimeSpan.Zero ? GetRandomizedFraction() : -GetRandomizedFraction();
-                }
-                else
-                {
-                    // Without a randomized fraction, min's millisecond size is kept but takes the
-                    // drawn value's sign.
-                    val = valTimeSpan >= TimeSpan.Zero ? Math.Abs(min.Milliseconds) : -Math.Abs(min.Milliseconds);
-                }
-                result = new TimeSpan(days, hours, minutes, seconds, (int)val);
+                val = dsIntervalOptions.IsRandomizeFraction ? GetRandomizedFraction() : min.Milliseconds;
+                // All components share one sign. It comes from the drawn value (a day part of zero
+                // has no sign), or from min when neither the day nor the time is drawn.
+                var isNegative = dsIntervalOptions.IsRandomizeDay || dsIntervalOptions.IsRandomizeTime ?
+                    valTimeSpan < TimeSpan.Zero :
+                    min < TimeSpan.Zero;
+                result = ComposeInterval(isNegative, days, hours, minutes, seconds, (int)val);
             }
             // Mixing drawn and fixed components can land outside the bounds; whenever IsBetween
             // rejects the result, min is returned.
@@ -299,6 +314,16 @@
                 frac = (int)Random.Next(0m, dsIntervalOptions.MaxAllowedFraction + 1);
             }
             return frac;
+        }
+
+        /// <summary>
+        /// Builds an interval from the sizes of the components and gives all of them one sign; day
+        /// 1 and hours -3 give 1 day 3 hours, or the negative of that when isNegative is set.
+        /// </summary>
+        private static TimeSpan ComposeInterval(bool isNegative, int days, int hours, int minutes, int seconds, int milliseconds)
+        {
+            var size = new TimeSpan(Math.Abs(days), Math.Abs(hours), Math.Abs(minutes), Math.Abs(seconds), Math.Abs(milliseconds));
+            return isNegative ? size.Negate() : size;
         }
 
         protected override object TryGenerateNextSequential()
